The sun boss keeps chasing the player after the player hops to a neighbouring planet, as long as the player is still within aggro range. It can only walk its own planet's surface. It should give up and wander once the player is no longer on the boss's nearest planet, mirroring the rule for starting a chase.

Today `BossWalkTransition.getNextState` looks only at the centre-to-centre distance between the boss and the player. It returns `wander` only when that distance exceeds `enemysys.aggroRad`. `BossWanderTransition` is stricter. It goes to `aggro` only when `Game.closestPlanetTo(parent)` and `Game.closestPlanetTo(Game.Player)` are the same reference and the distance is below `aggroRad`. The header comment describes this asymmetry as intended. It is still the cause of the problem. Once the walk state is entered, a player who jumps to a nearby planet but stays inside `aggroRad` keeps the boss in walk. The boss then tries to reach someone it cannot reach along its own surface. For example, with `aggroRad` at 500 and the player 400 away on a different nearest planet, the walk transition today returns `sender`. With the fix it returns `wander`.

The fix is to make leaving walk the complement of entering it, apart from a distance of exactly `aggroRad`. Walk is left if the nearest planets differ, or if the distance goes beyond `aggroRad`. I reuse `Game.closestPlanetTo` and compare with `!=`, the same reference comparison the wander transition uses, so both transitions agree on what "same planet" means. I thought about gating only the distance check behind the planet test. An early return for the planet mismatch is clearer, though, and keeps the existing distance check and its comment unchanged apart from one word.

For the edge cases, at exactly `aggroRad` on a shared planet neither transition fires, which is unchanged. If `closestPlanetTo` returns the same value for both, including null, the planet test passes and the distance rule decides, just as the wander side would. The boss cannot flip back and forth between states. When the planets differ, wander refuses to re-enter walk and walk refuses to stay, so the result is stable. The header comment becomes false and needs rewording. A test should put the player within `aggroRad` but nearest to another planet and expect `wander`. It should also check that a same-planet player within range still gets `sender`.

@@ -1,7 +1,8 @@
 /*
  * Transitions decide which state comes next: getNextState returns sender to stay, or another state
- * to switch to. The boss uses two transitions with different rules. Leaving the walk state depends
- * only on distance. Entering it also needs the boss and player to share a nearest planet.
+ * to switch to. The boss uses two transitions with mirrored rules. Entering the walk state needs
+ * the boss and player to share a nearest planet and be within range; the walk state is left as
+ * soon as either of those stops holding.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -43,8 +44,17 @@
         {
             // sender must be a BossWalk, as set up by SunBossEnemy.
             SunBossEnemy enemysys = ((BossWalk)sender).enemySys;
-            
-            // Leaves for wander once the player is farther than aggroRad, measured centre to
+
+            // Leaves for wander once the player's nearest planet is no longer the boss's, since
+            // the boss can only walk along its own planet. Planets are compared by reference.
+            Ent myPlanet = Game.closestPlanetTo(parent);
+            Ent playerPlanet = Game.closestPlanetTo(Game.Player);
+            if (playerPlanet != myPlanet)
+            {
+                return wander;
+            }
+
+            // Also leaves for wander once the player is farther than aggroRad, measured centre to
             // centre.
             if ((parent.getBody().getPosition() - Game.Player.getBody().getPosition()).Length()
                 > enemysys.aggroRad)
